Camera2D writes a few of its own rules out more than once. The clamp of a target into MinPosition and MaxPosition appears in full both where a position is set directly and where the tracked body's position becomes the target. The rule that tracking can only be on while there is a body is written once in TrackingBody and again in EnablePositionTracking. The follow speed is a bare 10 inside Update. Each rule should live in exactly one place so the copies cannot drift apart when someone changes one of them. Nothing a caller sees should change.

Camera2D keeps two positions: the target it is heading for and the position it currently shows. The target can be set in two ways. The Position setter sets it directly, and the target is then copied to the current position at once. UpdateTarget sets it from the tracked body's position, converted to display units. Both paths pass the value through Vector2.Clamp with MinPosition and MaxPosition. The two clamp calls are identical in shape, but each names the bounds itself.

That matters here because the bounds are the part of the camera that changes most during play. The level code moves MinPosition.X forward from a queue and sets MaxPosition from an item position while the camera runs. If anyone later changes how the bounds apply, for example to allow for zoom, they must find both clamp calls. If they miss one, a tracked camera and a directly placed camera would obey different limits. I want a single private ClampToBounds(Vector2) that both paths call. It goes next to UpdateTarget, since that is where the tracked target is worked out.

The second rule is that tracking needs a body. Today the TrackingBody setter assigns the body and then writes `_positionTracking = value != null`. Just below it, the EnablePositionTracking setter writes `_positionTracking = value && _trackingBody != null`. These are the same rule in two forms. After the body is assigned, `value != null` in the first setter means the same as `true && _trackingBody != null`. So TrackingBody can assign the body and then set EnablePositionTracking to true. The rule then lives only in EnablePositionTracking, and I can document it there.

I check the cases. Setting TrackingBody to a body sets the field, then true && non-null gives true, as before. Setting it to null gives true && null, which is false, as before. The level code does exactly that when it hands the camera over to the credits. Setting the same body again turns tracking back on in both versions. EnablePositionTracking = false still keeps the body, so a later EnablePositionTracking = true resumes tracking. The title animation and the serpent code rely on toggling tracking that way. The summary on TrackingBody stays true as written, so it needs no change.

I considered a different shape. A single SetTarget(position, jump) method would cover both the direct setter and the tracked update. But the direct setter always jumps and the tracked update never does, so the flag would just restate which caller is calling. A plain clamping helper expresses the shared part, the bounds, without hiding the real difference between the two paths.

I also thought about merging Update and the immediate jump. A jump looks like a follow with amount 1, and Vector2.Lerp with amount 1 is close to the target. But a + (b − a) in floats is not always exactly b. Turning a jump into a Lerp, or a Lerp at 1 into a snap, could move the camera by a rounding error. This is meant to be a refactor, so I leave that distinction alone. In Update I only name the constant: `10f * seconds` becomes `FollowRate * seconds`, with FollowRate a private const float of 10f. That is the same float multiplication, so the value is bit-for-bit unchanged. The name says what the 10 is, a rate per second, which the bare literal does not.

Two examples. Take MinPosition (640, float.MinValue) and MaxPosition (float.MaxValue, float.MaxValue), and set Position to (100, 50). Today Vector2.Clamp gives (640, 50), and that value becomes both the target and the current position. After the change, ClampToBounds returns the same Vector2.Clamp result, (640, 50), and the setter copies it to the current position as before. In Update, with an elapsed time of 1/60 s, the amount is Math.Min(1f, 10f × 0.01667), about 0.1667, in both versions. With an elapsed time of 0.2 s, the product is 2 and Math.Min caps it at 1 in both versions.

The helper reads MinPosition and MaxPosition when it is called, just as the inline calls did. So a bound that changes between two Updates still applies from the next UpdateTarget onward. Setting the bounds still does not move the current position by itself. I am keeping that behaviour, because the level code sets bounds during play and expects the camera to glide into them on tracking updates rather than jump.

Outside the file nothing changes. Position, TrackingBody, EnablePositionTracking, MinPosition, MaxPosition, Zoom, GetView, View, MoveCamera, Jump2Target and Update keep their names and signatures. The new constant and helper are private.

A test should pin down three things. Setting TrackingBody to null leaves EnablePositionTracking false. Setting a body and then EnablePositionTracking = false and true again tracks that body. A Position outside MinPosition is clamped to it, and so is a tracked target after Jump2Target. The playthrough test already checks the last case against the level's left bound of 640.

@@ -18,6 +18,9 @@
         private Vector2 _targetPosition;
         private Body _trackingBody;
         private bool _positionTracking;
+
+        // How fast the camera closes on its target, as a fraction of the distance per second.
+        private const float FollowRate = 10f;
 
         public Camera2D(GraphicsDevice graphicsDevice)
         {
@@ -41,7 +44,7 @@
             get { return _currentPosition; }
             set
             {
-                _targetPosition = Vector2.Clamp(value, MinPosition, MaxPosition);
+                _targetPosition = ClampToBounds(value);
                 _currentPosition = _targetPosition;
             }
         }
@@ -55,10 +58,13 @@
             set
             {
                 _trackingBody = value;
-                _positionTracking = value != null;
+                EnablePositionTracking = true;
             }
         }
 
+        /// <summary>
+        /// Tracking can only be on while there is a body to track.
+        /// </summary>
         public bool EnablePositionTracking
         {
             get { return _positionTracking; }
@@ -99,7 +105,7 @@
         public void Update(GameTime gameTime)
         {
             UpdateTarget();
-            float amount = Math.Min(1f, 10f * (float)gameTime.ElapsedGameTime.TotalSeconds);
+            float amount = Math.Min(1f, FollowRate * (float)gameTime.ElapsedGameTime.TotalSeconds);
             _currentPosition = Vector2.Lerp(_currentPosition, _targetPosition, amount);
         }
 
@@ -107,8 +113,16 @@
         {
             if (_positionTracking)
             {
-                _targetPosition = Vector2.Clamp(ConvertUnits.ToDisplayUnits(_trackingBody.Position), MinPosition, MaxPosition);
+                _targetPosition = ClampToBounds(ConvertUnits.ToDisplayUnits(_trackingBody.Position));
             }
+        }
+
+        /// <summary>
+        /// Keeps a target, in display units, within MinPosition and MaxPosition.
+        /// </summary>
+        private Vector2 ClampToBounds(Vector2 position)
+        {
+            return Vector2.Clamp(position, MinPosition, MaxPosition);
         }
     }
 }
